The update and delete tests for the staff qualification DAL catch every ArgumentException and finish green, whatever the message says. Only a "Detail not found" failure was meant to be tolerated, so a validation error or any other argument problem in Update goes unnoticed. Nothing checks the not-found path either: no test asks what Update does for an ID that holds no record. These tests should accept only the not-found case. There should also be a case showing that updating an unknown ID never reports success.

Two of the three tests wrap their calls in a try with a catch for ArgumentException. UpdateQualificationTest builds a full StaffQualification with ID 1 and asserts that Update returns true. DeleteQualificationTest passes an object holding only ID 1 to Update and asserts the same. Each catch block contains only an if that compares ex.Message to "Detail not found", and the body of that if is empty. Whatever the message is, control leaves the catch normally and the test passes. The comparison decides nothing.

That is why the suites are weaker than they look. Suppose Update rejects the object in DeleteQualificationTest because CollegeName is null and throws an ArgumentException with a message such as "College name is required". The exception reaches the catch, the message is not "Detail not found", the empty if is skipped, and MSTest records a pass. The author plainly meant to tolerate one situation, a missing record, and the code tolerates all of them. The file header says the same today: the two tests "catch ArgumentException and then end without failure".

The fix that follows from the existing code is to make the comparison count. I turn the empty if into Assert.AreEqual against the expected message. A "Detail not found" exception still passes, and any other ArgumentException message now fails with a clear description. I could instead remove the try blocks and let every exception fail the test. That would drop the tolerance the author deliberately gave for a missing row with ID 1, which is an environment matter rather than a DAL defect. A second catch that rethrows would work too, but it is noisier than one assertion and gives a worse failure message. The message text now appears in several places, so I pull it into a private const string, DetailNotFoundMessage.

The other gap is that nothing drives the not-found path on purpose. The existing catches suggest that Update probably throws ArgumentException with "Detail not found" when no record matches the ID, but no test relies on that directly. I add a test that builds a complete qualification, so the result cannot be blamed on missing fields, with an ID taken from a new const, UnknownQualificationID, set to int.MaxValue. No seeded row is likely to hold that ID. The test accepts two outcomes. Either Update returns false, checked with Assert.IsFalse, or it throws an ArgumentException whose message must equal DetailNotFoundMessage. The one thing it rejects is Update claiming it changed a record that cannot exist.

Accepting both outcomes is deliberate. I have not confirmed which one the DAL uses for a missing ID. The existing catches point to the exception, but the bool return type leaves room for false. Pinning only one would make the new test depend on that detail, while the property that matters is that success is never reported. If the DAL throws some other exception type, the test fails, which is the right signal.

Assert.IsFalse sits inside the try, and that is safe. A failing assertion throws AssertFailedException, which is not an ArgumentException, so the catch cannot absorb it. The same holds for the Assert.IsTrue calls already inside the two existing try blocks, so those checks keep their meaning. Assert.AreEqual inside a catch runs after the exception is handled, and its own failure propagates normally.

Two examples show the difference. For DeleteQualificationTest, take an ArgumentException with message "College name is required": today the test passes, afterwards it fails, reporting that the expected message was "Detail not found". Take the same test when no row with ID 1 exists and Update throws "Detail not found": it passes today and still passes. For the new test with ID int.MaxValue, suppose Update returns false. IsFalse holds and the test passes. If Update instead throws "Detail not found", AreEqual holds and the test passes. If Update returns true, the test fails with a message saying success was reported for an ID that holds no record.

I build the object for the new test outside the try. A failure while setting its properties then surfaces as itself and is not confused with the DAL's response. I use the same field style as the other tests: CreatedBy "Admin", CreatedOn DateTime.Now, and a plausible Passout. AddQualificationTest is unchanged. It has no try block, and any exception there already fails it.

The header comment at the top of the file becomes false once the catches assert, so I rewrite it. It now describes the fourth test and says that only the not-found message is tolerated, while keeping the remarks about Add and about Passout being a string. No production code, method name or public member changes. The new constants are private to the test class, so nothing outside this class depends on them.

@@ -1,8 +1,10 @@
 /*
- * Tests the staff qualification DAL with an add test, an update test and a third test that passes
- * an object holding only ID 1 to Update. Add has no try block, so any exception fails it. The
- * other two catch ArgumentException and then end without failure. Passout is a string, so a value
- * such as "2322" reaches the DAL without numeric conversion.
+ * Tests the staff qualification DAL with an add test, an update test, a third test that passes
+ * an object holding only ID 1 to Update, and a test that updates an ID no record is expected to
+ * hold. The update tests accept an ArgumentException only when its message is "Detail not found";
+ * an ArgumentException with any other message fails them. Add has no try block, so any exception
+ * fails it. Passout is a string, so a value such as "2322" reaches the DAL without numeric
+ * conversion.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -15,6 +17,9 @@
     public class QualificationDALTests
     {
         private IStaffQualificationDAL qualificationDAL = new StaffQualificationDAL();
+
+        private const string DetailNotFoundMessage = "Detail not found";
+        private const int UnknownQualificationID = int.MaxValue;
 
         [TestMethod]
         public void AddQualificationTest()
@@ -31,6 +36,30 @@
             };
             bool IsQualificationAdded = qualificationDAL.Add(objQualification);
             Assert.IsTrue(IsQualificationAdded);
+        }
+
+        [TestMethod]
+        public void UpdateUnknownQualificationTest()
+        {
+            // A complete object, so only the unknown ID can make Update refuse it.
+            StaffQualification objQualification = new StaffQualification()
+            {
+                ID = UnknownQualificationID,
+                CollegeName = "Test Institute",
+                Degree = "BCA",
+                Passout = "2015",
+                CreatedBy = "Admin",
+                CreatedOn = DateTime.Now,
+            };
+            try
+            {
+                bool IsQualificationUpdated = qualificationDAL.Update(objQualification);
+                Assert.IsFalse(IsQualificationUpdated, "Update reported success for an ID that holds no record.");
+            }
+            catch (ArgumentException ex)
+            {
+                Assert.AreEqual(DetailNotFoundMessage, ex.Message);
+            }
         }
 
         [TestMethod]
@@ -52,10 +81,8 @@
             }
             catch (ArgumentException ex)
             {
-                if (ex.Message == "Detail not found")
-                {
-
-                }
+                Assert.AreEqual(DetailNotFoundMessage, ex.Message,
+                    "Update raised an ArgumentException other than the not-found case.");
             }
         }
 
@@ -75,13 +102,8 @@
             }
             catch (ArgumentException ex)
             {
-                if (ex.Message == "Detail not found")
-                {
-
-                    
-                
-                }
-
+                Assert.AreEqual(DetailNotFoundMessage, ex.Message,
+                    "Update raised an ArgumentException other than the not-found case.");
             }
         }
     }
